A saved adjustment result gives its save time only as text, so anyone who wants the results of one day or one shift has to parse that text first. Let a record give its save time as a real date and time, and say whether it falls in a given period, both ends included. Also let a list of records be narrowed to a period with its order kept. Dates written with slashes or hyphens should both count, and a record with no readable time belongs to no period. New records must get the documented slash format whatever the machine's regional settings.

The record keeps its save time in the string _saveDateTime, and SaveDateTime hands that string out and accepts any string in return. The string serves for display and for ordering, which is what the header comment describes. It does not serve a question such as "which results were saved this morning", because the caller must first know the format, parse the text and decide what to do when parsing fails. That knowledge belongs to the class that writes the format, so I want the class to answer the question itself.

Reading the text back is only safe if it is always written the same way, and today it is not quite. The constructor calls saveDateTime.ToString("yyyy/MM/dd HH:mm:ss") without a culture. In a .NET custom format, '/' and ':' stand for the current culture's date and time separators, and yyyy follows the current culture's calendar. The header comment promises a fixed format, but the code gives it only where the culture happens to agree.

Take a record constructed for 1 May 2024 at 10:20:30. Under a culture whose date separator is a dot, such as German, the present constructor stores "2024.05.01 10:20:30". Under Thai settings, with the Buddhist calendar, the year becomes 2567. With CultureInfo.InvariantCulture the stored text is "2024/05/01 10:20:30" in both cases. Where the culture already uses slashes, colons and the Gregorian calendar, the text stays as it is now. The remote server creates records from DateTime.Now and passes SaveDateTime on to the mail information, so on an unusual regional setting that text changes to the documented form. That is intended, and the task says so.

For reading, I add GetSavedTime, which returns a DateTime? and parses with DateTime.TryParseExact under the same invariant culture. It accepts the written format and also the same format with hyphens in the date. The second form has a reason: the history manager replaces '-' with '/' when it fills SaveDateTime, so hyphenated times evidently occur in the program, and the setter does not prevent one from arriving unchanged. Both "2024/05/01 10:20:30" and "2024-05-01 10:20:30" therefore give the same DateTime.

I considered storing a DateTime field next to the string, or instead of it. The class is meant to be serialized, as its header describes a saved record, and a changed set of instance fields could affect data that already exists. A second field could also disagree with the string after someone assigns SaveDateTime. Deriving the value on demand avoids both problems. The format constant and the static array of readable formats are not instance state, so they add nothing to a serialized record. I also make the reader a method rather than a property, so that anything that enumerates public properties sees the same set as before.

The period check, IsSavedBetween, needs care with fractions of a second. The stored text stops at whole seconds, so a record created at 10:20:30.700 reads back as 10:20:30. If the period starts at 10:20:30.500, a plain comparison would reject that record although it was saved inside the period. I therefore cut the start down to its whole second before comparing. The end needs no such treatment, because the stored time is never later than the real one, so a record saved before the end always passes. The cost is that a record saved in the same second, just outside either bound, can be included, and no check can do better with the text that is kept.

A record made with the parameterless constructor has a null SaveDateTime until one is assigned. TryParseExact returns false for null instead of throwing, so GetSavedTime gives null and IsSavedBetween gives false. The same holds for text in any other form, for example one with milliseconds. I prefer this to an exception, since a single odd record should not stop a whole history from being narrowed. Callers who need to find such records can test GetSavedTime for null.

GetCukAdjustmentHistory hands its callers a List of these records, so the common need is to narrow a list and not to test one record. SelectSavedBetween does that: it walks the given sequence, returns a new List with the matching records and keeps their order. It neither sorts nor touches the source list, so whatever order the caller has chosen survives. Bounds are compared as plain clock times, because the text carries no time zone. As the server stamps records with DateTime.Now, callers should pass local times, and the summary says so.

CompareTo stays as it is, and so do the existing properties and both constructor signatures, so current callers compile unchanged. The comment on the parameterless constructor gains a sentence on what an unassigned save time means for periods, and the header comment mentions that the text is now read back as well.

Tests should pin the constructor's text with the current culture set to German and to Thai, and GetSavedTime for slashes, hyphens, null and malformed text. For the period check, I would cover a record exactly at each bound, one a second outside each bound, and the start with half a second described above. For the list, a sequence in no particular order, including one unreadable record, should come back narrowed, in its given order, and with the source list untouched.

@@ -2,9 +2,12 @@
  * Holds one saved adjustment result record with its save time, project name, integer result, error
  * code and a flag, and orders records by save time. The time is stored as a string formatted
  * "yyyy/MM/dd HH:mm:ss", and CompareTo compares those strings. Every field is zero-padded and runs
- * from year down to second in 24-hour form, so string order matches time order.
+ * from year down to second in 24-hour form, so string order matches time order. The string is also
+ * read back as a DateTime to pick out the records saved in a given period.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALTEREL.CukAdjustmentResultLog
 {
@@ -13,14 +16,16 @@
     {
         /// <summary>
         /// Leaves every field at its default, so SaveDateTime stays null until assigned, and
-        /// CompareTo needs it set on this instance.
+        /// CompareTo needs it set on this instance. Until then the record has no readable save
+        /// time and falls in no period.
         /// </summary>
         public CukAdjustmentResultHistory() { }
 
         public CukAdjustmentResultHistory(DateTime saveDateTime, string projectName, int adjustmentResult, 
             string errorCode, bool notHaveLimitNotification)
         {
-            _saveDateTime = saveDateTime.ToString("yyyy/MM/dd HH:mm:ss"); 
+            // The invariant culture keeps the separators and the calendar fixed on every machine.
+            _saveDateTime = saveDateTime.ToString(SaveDateTimeFormat, CultureInfo.InvariantCulture);
             _projectName = projectName;
             _adjustmentResult = adjustmentResult;
             _errorCode = errorCode;
@@ -34,6 +39,21 @@
         {
             get { return _saveDateTime; }
             set { _saveDateTime = value; }
+        }
+
+        /// <summary>
+        /// Reads SaveDateTime back as a DateTime, to the second. The date may be written with '/'
+        /// or '-'. Returns null when SaveDateTime is unset or has any other form.
+        /// </summary>
+        public DateTime? GetSavedTime()
+        {
+            DateTime savedTime;
+            if (DateTime.TryParseExact(_saveDateTime, _readableFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out savedTime))
+            {
+                return savedTime;
+            }
+            return null;
         }
 
         /// <summary>
@@ -73,6 +93,40 @@
             set { _notHaveLimitNotification = value; }
         }
 
+        /// <summary>
+        /// Tells whether the record was saved in the period, both ends included. Pass times of the
+        /// same zone as the saved ones, normally local time. A record without a readable save time
+        /// falls in no period.
+        /// </summary>
+        public bool IsSavedBetween(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime? savedTime = GetSavedTime();
+            if (!savedTime.HasValue)
+            {
+                return false;
+            }
+            // The saved time has lost its fraction of a second, so the start must lose it too.
+            DateTime startSecond = periodStart.AddTicks(-(periodStart.Ticks % TimeSpan.TicksPerSecond));
+            return startSecond <= savedTime.Value && savedTime.Value <= periodEnd;
+        }
+
+        /// <summary>
+        /// Returns a new list of the records saved in the period, in the order they are given.
+        /// </summary>
+        public static List<CukAdjustmentResultHistory> SelectSavedBetween(
+            IEnumerable<CukAdjustmentResultHistory> historyList, DateTime periodStart, DateTime periodEnd)
+        {
+            List<CukAdjustmentResultHistory> selected = new List<CukAdjustmentResultHistory>();
+            foreach (CukAdjustmentResultHistory history in historyList)
+            {
+                if (history.IsSavedBetween(periodStart, periodEnd))
+                {
+                    selected.Add(history);
+                }
+            }
+            return selected;
+        }
+
         #region IComparable メンバ
 
         public int CompareTo(object obj)
@@ -86,6 +140,9 @@
 
         #endregion
 
+        private const string SaveDateTimeFormat = "yyyy/MM/dd HH:mm:ss";
+        private static readonly string[] _readableFormats = { SaveDateTimeFormat, "yyyy-MM-dd HH:mm:ss" };
+
         private string _saveDateTime;
         private string _projectName;
         private int _adjustmentResult;
